When a struck gizmo has no local player aboard, the lookup that must name one player for it ignores who is driving. It returns whichever player comes first in the seat list, so a passenger can be held responsible for a vehicle someone else steers. The lookup that also accepts bots does favour the driver, so the two disagree about the same contact.

With nobody local aboard, a player at the controls should be named ahead of passengers. The local player must still come first, bots must never come back from the player-only lookup, and the player-or-bot lookup must keep its answers.

The weakness sits in the gizmo branch of GetPlayerNoRecurse. It tests gizmo.controller once, with PlayerHelpers.IsLocalPlayer, and returns the controller only if that test passes. If it fails, the controller is forgotten. The code then walks gizmo.seats looking for a local sitter, and if there is none it walks them again and returns the first sitter that is a PlayerCharacter.

The comment above that second walk says it returns a generic player, and that is the problem: seat order decides, and nothing says the driver occupies the first seat. GetPlayerOrAiNoRecurse, by contrast, returns gizmo.controller whenever it is not null and only then looks at seats. Two helpers meant to answer nearly the same question therefore follow different ideas of who is in charge.

Take a gizmo with remote player B in the first seat and remote player A in the second, with A as controller. Today IsLocalPlayer fails for A, the first walk finds nobody local, and the second walk stops at B. GetPlayerNoRecurse returns B while GetPlayerOrAiNoRecurse returns A. Under the new ranking both return A, which is what anyone reading the two names side by side would expect.

This matters because the single player is what contact code acts on. AgentController and CapsuleFlowerBlock both ask for a player from a collision and get exactly one back. I have not settled what each of them does with it, but whatever it is probably belongs with the person steering rather than with a passenger who happens to be listed earlier.

The order I want is: the local player as driver, the local player as sitter, a remote player who is driving, then the first seated player. The first two steps are what the code does now, and I keep them deliberately. On each client the local player is probably the one whose state that client may change, so letting a remote driver outrank a local passenger would be a regression dressed up as consistency.

So I do not simply copy the controller-first rule from the player-or-bot helper. Suppose remote player A drives and local player L rides in the third seat. Today the answer is L, found on the first walk. With controller-first it would become A, and L's own client would stop seeing its player in the contact. With the ranking I am choosing, the answer stays L, and the only contacts that change are those with nobody local aboard.

The smallest repair would be one more check between the two existing walks. That works, but it leaves four ranked steps buried three levels deep in a method that also deals with layers and components, while the sibling rule sits inline in the next method. The inconsistency arose in just that arrangement. I prefer to give each rule its own private method, PickPlayer and PickPlayerOrAi, next to each other, so the one deliberate difference between them can be stated where both are read.

I also considered one method with a flag for whether bots count. The two orders differ in more than the type filter, though: local precedence exists only on the player side, and an AI driver wins only on the other. A flag would steer nearly every branch, and the reader would have to untangle two rules from one body. Two short methods are plainer.

PickPlayer needs only one walk. It returns at once on a local sitter and otherwise remembers the first PlayerCharacter it meets in firstSeated. It must not stop at that first player, because a local sitter may come later in the list, and I want a comment saying so, since an early return there looks like an obvious tidy-up. After the walk, a driving player wins over firstSeated.

A bot at the controls needs care. The driver is cast with as, so an AI controller becomes null and the seated player is returned, as happens today. With a bot driving and no player seated, the result is null, again as now. The cast result goes through Unity's own truth test rather than a plain reference check, so a controller that has already been destroyed also gives way to a seated player instead of being handed out as a dead object.

One more result changes with the ranking. If the controller is a remote player who appears in no seat, and no other player is seated, the present code returns null; the new code returns that driver. I expect a controller normally occupies a seat as well, so this is probably rare, but someone steering the gizmo is a better answer than nobody. An empty gizmo still gives null, since both the cast and firstSeated are null.

On the player-or-bot side nothing should shift. PickPlayerOrAi keeps the null comparison on gizmo.controller, then the first occupied seat, then null. The calling method used to fall out of its gizmo branch to a final return null when nobody was aboard; now the null comes from the picker, which is the same answer. OneWayDoorVoxel uses that family of lookup, so I want its results left exactly alone. IsLocalPlayer is still called first with the controller, even when that is null, so whatever it does with null today it goes on doing.

The comments have to follow. The summary on GetPlayerNoRecurse spells out the old order and would become false, so it should point at the picker that owns the order. The summary on GetPlayerOrAiNoRecurse would stay true, but repeating a rule that lives elsewhere invites drift, so it gets the same treatment. The header comment gains the ranking as well, because it is where someone choosing a helper looks first. No signature changes, so existing calls compile as they are.

Tests should pin the ranking rather than the walk. The key case is two remote players with the driver seated second, expecting the driver. Beside it belong a local passenger under a remote driver, a local passenger seated after a remote one, a bot driver with a remote passenger, a bot alone, and an empty gizmo. Running the same seatings through GetPlayerOrAiNoRecurse would confirm that it still favours the controller, bots included, and ignores who is local.

@@ -3,6 +3,8 @@
  * their gizmo, player or PlayerOrAi, and to the rigidbody that really moves them. A player or bot
  * seated in a gizmo resolves to the gizmo's body instead of its own. Collider and collision
  * helpers start from the attached rigidbody and return null when there is none.
+ * When a single player has to stand for a whole gizmo, the local player comes first, then the
+ * player driving it, then the first seated player.
  */
 using System.Runtime.CompilerServices;
 using Photon.Pun;
@@ -74,8 +76,7 @@
 		
 		/// <summary>
 		/// Does not search parents, so the object itself must carry the component. Order tried:
-		/// player on the player layer, the gizmo's controller when local, a local sitter, then the
-		/// first seat holding any PlayerCharacter.
+		/// player on the player layer, then whoever <see cref="PickPlayer"/> names for the gizmo.
 		/// </summary>
 		internal static PlayerCharacter GetPlayerNoRecurse(this GameObject goOther)
 		{
@@ -90,31 +91,15 @@
 			{
 				var gizmo = goOther.GetComponent<Gizmo>();
 				if (gizmo)
-				{
-					if (PlayerHelpers.IsLocalPlayer(gizmo.controller)) {
-						return gizmo.controller as PlayerCharacter;
-					}
-					foreach (var seat in gizmo.seats)
-					{
-						if (seat.sitter && PlayerHelpers.IsLocalPlayer(seat.sitter))
-						{
-							return seat.sitter as PlayerCharacter;
-						}
-					}
-					// there is no local player in the seats, just return a generic player
-					foreach (var seat in gizmo.seats)
-					{
-						if (seat.sitter && seat.sitter is PlayerCharacter a)
-							return a;
-					}
-				}
+					return PickPlayer(gizmo);
 			}
 
 			return null;
 		}
 
 		/// <summary>
-		/// Prefers the gizmo's controller, then the first occupied seat, whether player or AI.
+		/// Does not search parents either. Order tried: player or AI on its own layer, then whoever
+		/// <see cref="PickPlayerOrAi"/> names for the gizmo.
 		/// </summary>
 		internal static PlayerOrAi GetPlayerOrAiNoRecurse(this GameObject goOther)
 		{
@@ -129,21 +114,66 @@
 			{
 				var gizmo = goOther.GetComponent<Gizmo>();
 				if (gizmo)
-				{
-					if (gizmo.controller != null)
-					{
-						return gizmo.controller;
-					}
-					foreach (var seat in gizmo.seats)
-					{
-						if (seat.sitter)
-						{
-							return seat.sitter;	
-						}
-					}	
-				}
-			}
-
+					return PickPlayerOrAi(gizmo);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The one player who answers for a gizmo, or null when no player is aboard. Order: the
+		/// local player, driving or riding, then a remote player at the controls, then the first
+		/// seated player. Bots are never returned.
+		/// </summary>
+		private static PlayerCharacter PickPlayer(Gizmo gizmo)
+		{
+			var driver = gizmo.controller;
+			if (PlayerHelpers.IsLocalPlayer(driver))
+			{
+				return driver as PlayerCharacter;
+			}
+
+			PlayerCharacter firstSeated = null;
+			foreach (var seat in gizmo.seats)
+			{
+				var sitter = seat.sitter;
+				if (!sitter)
+				{
+					continue;
+				}
+				// A local sitter may come after a remote one, so do not stop at the first player.
+				if (PlayerHelpers.IsLocalPlayer(sitter))
+				{
+					return sitter as PlayerCharacter;
+				}
+				if (!firstSeated)
+				{
+					firstSeated = sitter as PlayerCharacter;
+				}
+			}
+
+			// Nobody local is aboard. A bot driver casts to null and gives way to a seated player.
+			var drivingPlayer = driver as PlayerCharacter;
+			return drivingPlayer ? drivingPlayer : firstSeated;
+		}
+
+		/// <summary>
+		/// The player or bot who answers for a gizmo: the controller, then the first occupied seat.
+		/// Unlike <see cref="PickPlayer"/>, the local player gets no precedence here.
+		/// </summary>
+		private static PlayerOrAi PickPlayerOrAi(Gizmo gizmo)
+		{
+			if (gizmo.controller != null)
+			{
+				return gizmo.controller;
+			}
+			foreach (var seat in gizmo.seats)
+			{
+				if (seat.sitter)
+				{
+					return seat.sitter;
+				}
+			}
 			return null;
 		}
 
